A caller that gets a SubjectNotFoundWarning or RemovingSubjectNotFoundWarning but must treat the missing subject as an error has to take the identifier out and build the matching exception by hand. Both warnings should offer that error directly, with the same subject identifier, so escalation cannot lose it.

Both warning types hold the identifier of the missing subject and hand it out through the read-only SubjectId property. That is all they offer to a caller that decides a missing subject is not tolerable in its case. The program already reports a missing subject sometimes as SubjectNotFoundException and sometimes as one of these warnings, so the severity depends on the operation. Moving from one to the other is left to each caller, who has to know which exception corresponds to the warning and remember to carry the identifier over.

I put the conversion on the warnings themselves, since each one already has everything the exception needs. The alternative is extra constructors on SubjectNotFoundException that accept a warning, but a second single-argument overload would make a call with a literal null ambiguous, and the exception would have to know about both warning types. An instance method called ToSubjectNotFoundException avoids that and is easy to find from the object the caller holds. It only creates the exception; whether to throw it or add it to a result stays with the caller.

Take a SubjectNotFoundWarning whose SubjectId is an identifier for subject 42. Now the caller writes new SubjectNotFoundException(warning.SubjectId); afterwards warning.ToSubjectNotFoundException() gives an exception built from that same identifier reference. A RemovingSubjectNotFoundWarning for subject 42 gives the same type of exception, because the error is still that the subject was not found. If the warning holds a null identifier, the null is passed on as it is, just as when the caller builds the exception by hand.

The warning is not altered and no new state is stored, so the method has no bearing on what is serialized. Each call returns a fresh exception, which does not refer back to the warning. A test should pin down, for both warning types, that the result is a SubjectNotFoundException, that its SubjectId is the same reference as the warning's, and that the warning keeps its own identifier afterwards.

@@ -114,6 +114,15 @@
         {
             get { return subjectId; }
         }
+
+        /// <summary>
+        /// Gives the same failure as an error, for a caller that cannot accept a missing subject as
+        /// a mere warning. The exception carries the identifier held here and is not thrown.
+        /// </summary>
+        public SubjectNotFoundException ToSubjectNotFoundException()
+        {
+            return new SubjectNotFoundException(subjectId);
+        }
     }
 
     /// <summary>
@@ -152,6 +161,15 @@
         {
             get { return subjectId; }
         }
+
+        /// <summary>
+        /// Gives the same failure as an error, for a caller that cannot go on when the subject to
+        /// remove is missing. The exception carries the identifier held here and is not thrown.
+        /// </summary>
+        public SubjectNotFoundException ToSubjectNotFoundException()
+        {
+            return new SubjectNotFoundException(subjectId);
+        }
     }
 
     /// <summary>
